When no label is selected, the Freeze buttons on both tabs keep whatever text they last showed. After a frozen label is deleted or deselected, the disabled button can still read Unfreeze. With no selection, the button should show the plain Freeze text.

Near its end, setButtonEnablement sets the text of m_viewFreeze and m_revFreeze from the selected label. It uses the VIEW_LABELS_DIALOG_UNFREEZE_BUTTON_ACTION text when the label isLocked() and the VIEW_LABELS_DIALOG_FREEZE_BUTTON_ACTION text otherwise. Both branches sit inside an "if (label != null)" guard, and the comment above them says so directly: with no selection the button keeps whatever text it last had. The enabled state is always recomputed, but the caption is not. So the caption can describe a label that is no longer selected.

Take a frozen label selected on the view tab. The button reads Unfreeze. The user deletes the label. deleteClick then runs refreshLabels and setButtonEnablement. The rows are probably rebuilt without a selection, so getSelectedLabel() returns null. m_viewFreeze is disabled but still reads Unfreeze. With the new code the null label falls through to the else branch, and the disabled button reads Freeze, which matches its initial text from InitializeComponent. With an unlocked label selected, both the old and new code show Freeze. With a locked one, both show Unfreeze.

The two tabs repeat the same eight-line block, and the fix needs the same fallback in both. So I am pulling the logic into one private helper, setFreezeText, that takes the button and the selected label. It treats "no label" exactly like "unlocked label". That keeps the two tabs from drifting apart again. Adding a separate else-branch to each copy would work, but it would double the repeated code for no benefit. Enabled state stays where it is; only the caption logic moves. The outdated comment, which talks about a "check box" and about keeping old text, is replaced by one that describes the new fallback.

Nothing outside the class sees this. setView and isLabelsChanged behave as before, and no resource keys change. A test should select a locked label and check that the caption reads Unfreeze. It should then clear the selection, or delete that label, and check that the caption reverts to the Freeze text. Both tabs need this check, since each has its own button.

@@ -297,6 +297,16 @@
 			}
 		}
 
+		//<summary>Set the text of a freeze button from the lock state of the selected label.  With no
+		//selected label the button shows the plain freeze text</summary> =y=
+		private void setFreezeText(System.Windows.Forms.Button button, com.tormelin.Label label)
+		{
+			if (label != null && label.isLocked())
+				button.Text = Res.getActionInfo(ResIDs.VIEW_LABELS_DIALOG_UNFREEZE_BUTTON_ACTION).getText();
+			else
+				button.Text = Res.getActionInfo(ResIDs.VIEW_LABELS_DIALOG_FREEZE_BUTTON_ACTION).getText();
+		}
+
 		//<summary>Set the enabled state of the action buttons</summary> =y=
 		private void setButtonEnablement()
 		{
@@ -327,26 +337,10 @@
 			m_viewProperties.Enabled = isViewSelected;
 			m_revProperties.Enabled = isRevSelected;
 			
-            //Set the text on the freeze check box depending on the if the label is currently locked or not
-			com.tormelin.Label viewLabel = m_viewTable.getSelectedLabel();
-            // The Freeze text is only updated while a label is selected; with no selection it
-            // keeps whatever text it last had.
-            if (viewLabel != null)
-            {
-                if (viewLabel.isLocked())
-                    m_viewFreeze.Text = Res.getActionInfo(ResIDs.VIEW_LABELS_DIALOG_UNFREEZE_BUTTON_ACTION).getText();
-                else
-                    m_viewFreeze.Text = Res.getActionInfo(ResIDs.VIEW_LABELS_DIALOG_FREEZE_BUTTON_ACTION).getText();
-            }
-
-            com.tormelin.Label revLabel = m_revTable.getSelectedLabel();
-            if (revLabel != null)
-            {
-                if (revLabel.isLocked())
-                    m_revFreeze.Text = Res.getActionInfo(ResIDs.VIEW_LABELS_DIALOG_UNFREEZE_BUTTON_ACTION).getText();
-                else
-                    m_revFreeze.Text = Res.getActionInfo(ResIDs.VIEW_LABELS_DIALOG_FREEZE_BUTTON_ACTION).getText();
-            }
+            //Set the text on the freeze buttons depending on whether the selected label is currently locked.
+            //With no selection a button falls back to the plain Freeze text.
+			setFreezeText(m_viewFreeze, m_viewTable.getSelectedLabel());
+			setFreezeText(m_revFreeze, m_revTable.getSelectedLabel());
 
                 
 		}
